The collection helper tests say more about the caller's own collection than they check. The PickRandom case claims the source list is left as it was, but it sorts the picked list before looking. A helper that shuffled the source in place and handed it back would still pass. Nothing checks that a pick smaller than the source gives distinct items, or that picks vary at all. The set view is called live but is only checked after additions, and InitializeWithDefault is only checked when the list grows. These tests should catch such faults.

The test that matters most here is ListHelpersRefillAndPickDistinctItems. It builds source as { 1, 2, 3, 4, 5 } and calls source.PickRandom(5). Then it sorts picked and asserts that source equals picked. Only after that does it assert that source is still { 1, 2, 3, 4, 5 }. The comment says picking all five "leaves the source as it was". The order of the checks means that promise is never really tested.

Suppose PickRandom shuffles the source in place and returns that same list. After the call, source and picked are one object, say { 3, 1, 5, 2, 4 }. picked.Sort() turns that object back into { 1, 2, 3, 4, 5 }. Then both assertions compare a sorted list with itself, or with the expected array, and both pass. The sort destroys the evidence before anything looks at it. That is a bug in the test's logic, not just a missing case.

The fix is to look at source before the sort and to assert that picked is a different list from source. With Assert.NotSame(source, picked) and a check on source right after the call, the in-place shuffle above fails at once. The later checks stay as they are: sort picked, compare it with source, and compare source with the literal. So nothing that passes today for a correct helper stops passing. I also check source again after the call that asks for six and expects ArgumentOutOfRangeException. A helper that half-shuffles or trims the list before it notices the count is too large should not slip by.

I could instead copy source into a snapshot before the call and compare against that. But the test already spells the expected contents as a literal array. Repeating that literal keeps the style of the file and makes each failure message show the exact expected numbers.

The method is also named for picking distinct items, yet the only successful pick takes every item. A pick of all five that is sorted and compared can catch duplicates, but it cannot catch a helper that is only correct when n equals the count. It also cannot catch a helper that always takes the first n items. I put these cases in a separate fact about partial picks rather than adding more lines to the existing one.

That fact picks three of five items fifty times. Each time it asserts three results, three distinct values counted through a HashSet<int>, that every value comes from source, and that source is untouched. Repeating the pick matters because a broken helper can produce a distinct pick by luck. A helper that draws with replacement gives three distinct values only about half the time, 5·4·3 out of 125, so fifty rounds will almost surely expose it.

The same fact then picks a single item two hundred times and collects the results. A helper that always returns source[0] gives a collected set of { 1 }, which fails against { 1, 2, 3, 4, 5 }. A fair helper misses a given value in all two hundred rounds with probability 0.8 to the power 200. That is far too small to make the test flaky. I sort the collected values before comparing, because HashSet order is not something to rely on there.

InitializeWithDefault is only checked for growth: { 7, 8 } with a count of 3 becomes { 0, 0, 0 }. The comment says the old items are replaced, not kept. That also implies the list ends with exactly count items when it starts longer. So I add { 1, 2, 3, 4, 5 } refilled with 2, which must give { 0, 0 }. A version that set each existing item to default and only added missing slots would leave { 0, 0, 0, 0, 0 } and fail here, even though it passes the growth case.

ReadOnlySetViewFollowsTheLiveSet has the same kind of gap. The name promises a live view, but the test only adds items. A view built as a copy before the add would fail the Count of 3 check. But a view that caches additions, or a view that is simply the set itself, is never challenged. Right after the view is created I assert that it is not the same object as the set. A read-only view that hands back the writable set is not read-only. After the existing checks I remove 1 and expect a Count of 2 with Contains(1) false. Then I clear the set and expect the view to be empty.

I leave the existing ordered comparison of the view with { 1, 2, 3 } in place, since loosening it is not the aim. The new checks after removal use Count, Contains and Assert.Empty, so they do not depend on enumeration order. The verbose exception, compact name, enum, and string and number tests make claims about returned values rather than about a caller's collection, so they stay untouched.

What the new tests pin down is this. PickRandom returns a separate list and never reorders or trims its source, whether it succeeds or throws. Partial picks are distinct, come from the source, and are not a fixed prefix. InitializeWithDefault leaves exactly count defaults whether the list grows or shrinks. The set view is not the set and reflects removals and clearing as well as additions. All the calls are ones the file already makes, plus List, HashSet and Assert members from the standard library and xunit, which the file already imports.

@@ -57,6 +57,8 @@
 		{
 			var set = new HashSet<int> { 1 };
 			var view = set.AsReadOnly();
+			// A read-only view must not be the writable set handed back under another name.
+			Assert.NotSame(set, view);
 			// Adding an array adds each item and skips duplicates, so {1} becomes {1, 2, 3}, and
 			// the view sees all three.
 			set.Add(new[] { 2, 2, 1, 3 });
@@ -64,6 +66,14 @@
 			Assert.Equal(3, view.Count);
 			Assert.True(view.Contains(3));
 			Assert.Equal(new[] { 1, 2, 3 }, new List<int>(view));
+
+			// The view is a window on the set, not a copy, so removals show through as well.
+			set.Remove(1);
+			Assert.Equal(2, view.Count);
+			Assert.False(view.Contains(1));
+			set.Clear();
+			Assert.Equal(0, view.Count);
+			Assert.Empty(view);
 		}
 
 		[Fact]
@@ -74,17 +84,53 @@
 			list.InitializeWithDefault(3);
 			Assert.Equal(new[] { 0, 0, 0 }, list);
 
+			// A smaller count replaces everything too, so the list shrinks rather than keeping
+			// its tail: five items refilled with two leave exactly two zeros.
+			var longer = new List<int> { 1, 2, 3, 4, 5 };
+			longer.InitializeWithDefault(2);
+			Assert.Equal(new[] { 0, 0 }, longer);
+
 			var source = new List<int> { 1, 2, 3, 4, 5 };
-			// Picking all five items returns them in some order and leaves the source as it was;
-			// asking for six throws.
+			// Picking all five items returns them in some order in a new list and leaves the
+			// source as it was. The source is checked before the picked list is sorted, since
+			// sorting a list that turned out to be the source itself would hide a shuffle.
 			var picked = source.PickRandom(5);
+			Assert.NotSame(source, picked);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, source);
 			picked.Sort();
 			Assert.Equal(source, picked);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, source);
+			// Asking for six throws and still leaves the source whole.
 			Assert.Throws<ArgumentOutOfRangeException>(() => source.PickRandom(6));
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, source);
 
 			Assert.True(source.TrueForAllIndex((x, i) => x == i + 1));
 			Assert.False(source.TrueForAllIndex((x, i) => i < 4));
+		}
+
+		[Fact]
+		public void PickRandomGivesDistinctVaryingItemsForPartialPicks()
+		{
+			var source = new List<int> { 1, 2, 3, 4, 5 };
+			// A pick of fewer items than the source holds must still give distinct items, all
+			// drawn from the source. One draw could be distinct by luck, so the pick repeats.
+			for (int round = 0; round < 50; round++)
+			{
+				var picked = source.PickRandom(3);
+				Assert.Equal(3, picked.Count);
+				Assert.Equal(3, new HashSet<int>(picked).Count);
+				Assert.All(picked, x => Assert.Contains(x, source));
+				Assert.Equal(new[] { 1, 2, 3, 4, 5 }, source);
+			}
+
+			// Single picks must not always take the same item: over many rounds every item of
+			// the source turns up.
+			var seen = new HashSet<int>();
+			for (int round = 0; round < 200; round++)
+				seen.Add(source.PickRandom(1)[0]);
+			var seenSorted = new List<int>(seen);
+			seenSorted.Sort();
+			Assert.Equal(source, seenSorted);
 		}
 
 		[Fact]
